When a receiver is configured with the wildcard interface 0.0.0.0, it joins its multicast group only on the interfaces that exist at the moment it starts. A radio, adapter or wireless link that comes up a minute later is never joined, so its data may stay missing until the receiver is recreated. A running wildcard receiver should pick up such interfaces by itself within several seconds, including ones that refused at first or that went away and came back. The message window should say when an interface is joined late. Receivers on a named interface or a unicast address stay as they are.

The wildcard case in Listen asks NetworkInformation.GetAvailableInterfaces for a list of addresses and walks it once, adding a membership for the group on each entry. An entry that throws is passed over with a bare continue. Nothing remembers which addresses worked, and nothing in that branch arranges for the question to be asked again. The membership set is therefore a snapshot of the machine at start-up.

That is a poor fit for what 0.0.0.0 suggests to a user, which is every interface. An operator who starts the program and then switches on a radio link has an interface that was not in the list. The group is not joined there, so the operating system has no reason to request that traffic on that link, and the receiver looks healthy while hearing nothing from it.

Take a start with a list of one address, A, and a second address, B, that appears twelve seconds later. Under the present lines the for loop runs with Count equal to 1, joins A and is finished. At twelve seconds, at a minute and at an hour the socket still holds the membership for A only. With the new lines the start is the same, passes come due roughly every five seconds, and the one shortly after fifteen seconds sees A and B, skips A because it is remembered, joins B and prints one line naming B.

A second example is a list of A and B where B refuses the first time, perhaps because the link is not ready. Today the exception is swallowed and B is lost for the life of the socket. In the new code B is simply not put into joined_interfaces, so the next pass tries it again, and a later success is announced exactly like a brand new interface.

I want the work to happen on the listener thread, between receives. The doc comment on Receive says a timeout of 200 ms comes back as null, so the loop turns over at least that often even on a silent network, and on a busy one it turns over once per datagram. A deadline compared at the top of each turn is enough. A separate timer or a second thread would touch the same socket from elsewhere and would need its own shutdown.

The other route I consider is the change event that the platform's network classes offer. It would react faster, but its handler runs on another thread and must be unsubscribed, and an address that is present but refuses its first join raises no event when it becomes willing. Polling covers that case with the same few lines, and five seconds is short enough for someone plugging in hardware.

For the clock I use System.Environment.TickCount64, which only moves forward, so a change to the wall clock cannot stall or flood the checks. It has to be written with the System prefix, because the engine namespace that the file imports also has a type called Environment and the bare name would be ambiguous.

The joined set is a local in Listen and not a field, because memberships belong to one socket. It starts as null and is created only in the wildcard branch, so null doubles as the sign that there is nothing to follow. A receiver on a named interface keeps its single AddMembership call, a unicast receiver has no memberships at all, and for both of them the check in the loop is false from the start.

Interfaces also disappear. If I only ever added to the set, an adapter that is unplugged and returns with the same address would be taken for joined although its membership may have died with the device. So each pass first intersects the set with the current list, which forgets every address that is gone. When the address returns it counts as new and the join is attempted again. I do not try to drop the old membership, since the address needed to name it no longer exists.

That retry can meet a membership which survived after all, or a second address on an adapter that already belongs to the group. Some platforms answer this with AddressAlreadyInUse. I treat that answer as joined, which it is, so the address is recorded and not tried every five seconds. It is left out of the returned list, because nothing was newly joined and a message would mislead. Any other refusal is skipped quietly, as now, and retried; where a platform reports a duplicate with a different code, the cost is one harmless failed call per pass.

The order inside the loop matters. The next deadline is set before the interfaces are queried, so if the query itself throws, the following attempt is still five seconds away and not on the very next turn. I expect the loop's existing handling to report such an exception and carry on, and I should confirm that. At start-up the query is still made in the same branch, outside any new try, so a failure there leaves Listen as it does today.

The first pass shares the method with the later ones but ignores the returned list. That keeps the start-up output free of extra lines, and only late joins are announced, with the group, the port and the interface address. The text uses m_group and m_port, so two receivers can be told apart. NetworkManager constructs the listener with a group, a port and an interface, and that constructor is untouched.

The query now runs repeatedly instead of once, and I assume GetAvailableInterfaces reads the live state on each call. If it keeps a cached list, late interfaces would never show up, so that is the first thing to check. Its cost is probably small beside a five second period, and datagrams that arrive meanwhile wait in the socket's receive buffer.

A test should pin the bookkeeping more than the timing. Given a list that grows from A to A and B, the second pass returns only B; with the list unchanged, a third pass returns nothing and makes no further join. Given a list that loses B and regains it, B is attempted again. An address that throws must stay out of the set and be retried. By hand, it is worth enabling an adapter while a wildcard receiver runs and watching for the single message and the data, then repeating that with a named interface to see that no message appears.

@@ -6,6 +6,9 @@
  * AlertSubscribers for each item that has data. _ExitTree cancels the token, the loop stops at its
  * next check, and the thread's finally block closes the socket. ProcessCDP runs the same
  * decode-and-dispatch on a buffer the caller supplies.
+ *
+ * A multicast listener on the wildcard interface also looks for new interfaces every few seconds
+ * while it runs, and joins the group on each one it finds.
  */
 using Godot;
 using System;
@@ -44,6 +47,11 @@
     private const int RECEIVE_BUFFER_SIZE = 65536;
     private const int SOL_SOCKET = 1;
     private const int SO_BINDTODEVICE = 25;
+    /// <summary>
+    /// Time between two looks at the available interfaces, for a multicast listener on the
+    /// wildcard interface.
+    /// </summary>
+    private const int INTERFACE_CHECK_INTERVAL_MS = 5000;
     private byte[] m_data_buffer = new byte[RECEIVE_BUFFER_SIZE];
 
     public NetworkListener(NetworkManager network, string m_group = "239.255.76.67", int m_port = 7667, string m_iface = "0.0.0.0")
@@ -106,6 +114,10 @@
 
         IPEndPoint ipEndPoint;
         Socket socket;
+        // Addresses on which this socket has joined the group. It stays null unless the listener
+        // is multicast on the wildcard interface, and null means there are no interfaces to follow.
+        HashSet<string> joined_interfaces = null;
+        long next_interface_check = 0;
         if (groupBytes[0] >= MULTICAST_RANGE__MIN_UPPER_BYTE && groupBytes[0] <= MULTICAST_RANGE__MAX_UPPER_BYTE)
         {
             // On Windows the socket binds to the interface address. Elsewhere it binds to the
@@ -125,21 +137,13 @@
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
 
             // The wildcard interface means joining the group on each address from
-            // GetAvailableInterfaces. An address that refuses the membership is skipped, so the
-            // listener still runs if only some joins succeed.
+            // GetAvailableInterfaces. The listener still runs if only some joins succeed, and the
+            // receive loop below repeats the pass to pick up the addresses that are missing now.
             if (iface_string == "0.0.0.0")
             {
-                List<string> available_interfaces = NetworkInformation.GetAvailableInterfaces();
-                for (int i = 0; i < available_interfaces.Count; i++)
-                {
-                    try
-                    {
-                        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group, IPAddress.Parse(available_interfaces[i])));
-                    } catch
-                    {
-                        continue;
-                    }
-                }
+                joined_interfaces = new HashSet<string>();
+                JoinAvailableInterfaces(socket, group, joined_interfaces);
+                next_interface_check = System.Environment.TickCount64 + INTERFACE_CHECK_INTERVAL_MS;
             } else
             {
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group, iface));
@@ -206,6 +210,17 @@
                 if (token.IsCancellationRequested)
                 {
                     break;
+                }
+                if (joined_interfaces != null && System.Environment.TickCount64 >= next_interface_check)
+                {
+                    // The next check is set first, so a failing look is not repeated on every turn
+                    // of the loop.
+                    next_interface_check = System.Environment.TickCount64 + INTERFACE_CHECK_INTERVAL_MS;
+                    List<string> new_interfaces = JoinAvailableInterfaces(socket, group, joined_interfaces);
+                    for (int i = 0; i < new_interfaces.Count; i++)
+                    {
+                        m_message_window.Print($"Receiver on {m_group} : {m_port} joined Interface - {new_interfaces[i]}", Colors.INFO_MESSAGE_COLOR);
+                    }
                 }
                 byte[] data = Receive(socket);
                 if (data != null)
@@ -228,6 +243,47 @@
     }
 
     /// <summary>
+    /// Joins the group on every available address that is not in joined_interfaces yet, and updates
+    /// that set to match. Returns the addresses joined by this call. An address that refuses the
+    /// membership is left out of the set, so the next call tries it again.
+    /// </summary>
+    private List<string> JoinAvailableInterfaces(Socket socket, IPAddress group, HashSet<string> joined_interfaces)
+    {
+        List<string> new_interfaces = new List<string>();
+        List<string> available_interfaces = NetworkInformation.GetAvailableInterfaces();
+
+        // An address that has gone away is forgotten. Its membership may be lost with the
+        // interface, so it has to be joined again if it comes back.
+        joined_interfaces.IntersectWith(available_interfaces);
+
+        for (int i = 0; i < available_interfaces.Count; i++)
+        {
+            string address = available_interfaces[i];
+            if (joined_interfaces.Contains(address))
+            {
+                continue;
+            }
+
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group, IPAddress.Parse(address)));
+                new_interfaces.Add(address);
+            } catch (SocketException error) when (error.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                // The socket is already a member on this interface, either through another of its
+                // addresses or from before the address went away. It counts as joined, not as new.
+            } catch
+            {
+                continue;
+            }
+
+            joined_interfaces.Add(address);
+        }
+
+        return new_interfaces;
+    }
+
+    /// <summary>
     /// Returns a new array holding exactly the received bytes, copied out of the shared buffer. Any
     /// exception, including the 200 ms timeout, gives null, which the loop treats as nothing
     /// received.
